A god weapon row does not reliably show the weapon it was given. If the row is assigned before its Awake has run, the name, icon and red point are silently dropped, although a click still acts on the weapon. A recycled row keeps the old icon, red point and purpose, so it can show or act on leftovers, and with an unrecognised purpose the name's visibility depends on earlier use. A row should show exactly its latest assignment, whenever that arrives. Only fast switch hides the name. An emptied row should be blank and do nothing weapon-related when clicked.

The row keeps its data in two unlike ways. The id and the purpose go into fields, so they survive whatever state the object is in. The name, its visibility and the icon exist only in the child widgets, and every setter that writes to them is wrapped in a null check. Those widgets are looked up in Awake. So if Assign runs first, each setter finds null, skips its write and says nothing, and nothing later makes up for it.

That order is plausible in Unity, because a component on an inactive object does not get Awake until the object is activated. FunctionDialog builds its list listener from a GodWeaponList/ListItem child object and passes true along with the path, which probably means inactive children are accepted as the template. Whether the listener assigns a clone before or after activating it still has to be checked, but the row should not depend on the answer.

Take a row assigned before Awake with id 3, name "Spear", icon "spear_icon", the red point on and purpose WEAPON_LIST. Under the present lines the id becomes 3, the purpose is stored and the red point flag becomes true, yet no widget changes. When Awake then finds the children, they keep whatever the prefab holds. The player sees a placeholder row that still selects weapon 3 on click, which is worse than an empty row because it looks usable.

The second half of the problem is recycling. Reset empties the name text and zeroes the id, and its comment relies on Assign to overwrite the rest. That holds for the icon and the red point once a new assignment arrives, but until then the row still carries them. It does not hold for the name's visibility: the switch in Assign covers WEAPON_LIST and FAST_SWITCH only, and its own comment admits that any other purpose keeps the earlier state. A row last used for FAST_SWITCH hides its name for such a purpose, while one last used for WEAPON_LIST shows it, with identical data.

The stale purpose matters for clicks too. After Reset, a row that was in the weapon list still has that purpose with an id of 0, so a click that reaches it goes on to the weapon handling with id 0. I can't fix that by zeroing the purpose, because the numeric values of the two constants are not something this class should assume; 0 may well be one of them. A separate flag, true from Assign until Reset, states the fact directly. The click handler returns after the base call when the flag is off, so whatever the base class does on a click still happens.

For the display, I give the row its own copy of everything it shows: name text, icon name, name visibility and red point. Assign fills those fields and then calls one private method, ApplyContent, which pushes them through the existing setters. Awake calls the same method once it has looked up the widgets, provided the row is assigned. With the Spear row, Assign stores the values and the setters still find no widgets, but Awake then writes "Spear", shows the label and the red point, and sets "spear_icon".

I considered holding on to the GodWeaponListItemData instance and replaying it from Awake. It would take fewer fields, but the row would then depend on an object somebody else owns, which may be changed or reused between the two moments. It would also miss any setter call made after Assign, such as a red point switched off before activation. Copying the values avoids both. Looking the widgets up lazily inside each setter is another route, but it spreads the lookup over four methods and still leaves recycling untouched.

The public setters keep their signatures and their null checks, and each now records its value before trying the widget. That keeps the stored state and the screen in step: today SetRedPointVisible changes the sprite while the red point field keeps the old value, which was harmless only as long as nothing read the field again. Since Awake now does, the setter has to update it. If a row is assigned with the red point on and SetRedPointVisible(false) follows before Awake, the sprite ends up hidden, as the last call asked.

Name visibility becomes a single comparison: the name shows unless the purpose is FAST_SWITCH. For the two known purposes this gives the same result as the switch does now. For any other purpose the name is shown, whatever the row did before. I prefer showing to hiding there, because a row with an unknown purpose is easier to make sense of with its name on it, and a caller who wants it hidden can still call SetItemNameVisible after assigning.

Reset clears the flag, the id and the stored content, then uses ApplyContent as well, so the label, icon and red point go blank together. The label itself is set visible again, which nobody notices while its text is empty. The icon is cleared by giving it an empty sprite name; UISprite should probably treat that as no sprite, and it is worth confirming. Hiding the icon widget instead would oblige Assign to show it again, which is a decision this class doesn't make today.

One case stays as it is on purpose. Awake leaves the widgets alone when the row has never been assigned, so a template or a hand-placed row keeps the look its prefab gives it. The price is that a setter called before Awake on an unassigned row still has no visible effect. Writing out the stored defaults there would blank the prefab's text and icon, a larger change than the problem calls for.

The listener types that FunctionDialog and GodWeaponBasePage use need nothing new, since the class still implements the same interface and Assign and Reset keep their shape. What callers can notice is the content that now survives an early Assign, the blank icon and hidden red point after Reset, the shown name for an unknown purpose, and the lack of a weapon action from a row without a weapon.

Tests should pin down the order first: assign an inactive row, activate it, and check text, icon, red point and name visibility, once for each known purpose. Next, assign with FAST_SWITCH, reset, assign with an unrecognised purpose and expect the name to be visible. A third should reset a weapon list row, trigger its button and expect no call into the weapon logic, and then assign it again and expect the call to carry the new id. A last one should change the red point between Assign and Awake and check that the later value wins.

@@ -17,8 +17,18 @@
 		private UILabel _itemName;
 		private UISprite _icon;
 		private UISprite _redPoint;
+		private ushort _purpose;
+
+		// What the row shows, kept apart from the widgets so that content given before Awake is
+		// not lost. ApplyContent writes it to the widgets.
+		private string _nameText = string.Empty;
+		private string _iconName = string.Empty;
+		private bool _showName = true;
 		private bool _showRedPoint = false;
-		private ushort _purpose;
+
+		// True from Assign until Reset. _purpose cannot tell this by itself, as its default value
+		// may be one of the known purposes.
+		private bool _isAssigned = false;
 
 		public ushort godWeaponID
 		{
@@ -32,11 +42,23 @@
 			_itemName = GetChild<UILabel>("ItemName");
 			_redPoint = GetChild<UISprite>("RedPoint");
 			_icon = GetChild<UISprite>("Icon");
+
+			// A row assigned before this point had no widgets to write to.
+			if (_isAssigned)
+			{
+				ApplyContent();
+			}
 		}
 
 		protected override void OnTriggerButton()
 		{
 			base.OnTriggerButton();
+
+			// A row that holds no weapon has nothing to select or switch to.
+			if (!_isAssigned)
+			{
+				return;
+			}
 
 			// WEAPON_LIST selects the weapon, FAST_SWITCH switches to it, and any other purpose
 			// does nothing on click.
@@ -55,42 +77,50 @@
 
 		public void Assign(GodWeaponListItemData data)
 		{
-			SetItemName(data.itemName);
 			_godWeaponId = data.godWeaponID;
 			_purpose = data.purpose;
+			_nameText = data.itemName;
+			_iconName = data.icon;
+			_showRedPoint = data.showRedPoint;
 
-			// For a purpose other than the two known values, name visibility keeps whatever state
-			// it had before.
-			switch (_purpose)
-			{
-			case GodWeaponListItemData.WEAPON_LIST:
-				SetItemNameVisible(true);
-				break;
-			case GodWeaponListItemData.FAST_SWITCH:
-				SetItemNameVisible(false);
-				break;
-			}
-			_showRedPoint = data.showRedPoint;
-			SetRedPointVisible(_showRedPoint);
-			SetIcon(data.icon);
+			// Only the fast switch hides the name; any other purpose shows it.
+			_showName = GodWeaponListItemData.FAST_SWITCH != _purpose;
+
+			_isAssigned = true;
+			ApplyContent();
 		}
 
 		/// <summary>
-		/// Only the name text and the id are cleared here; Assign overwrites purpose, icon and red
-		/// point when the row is reused.
+		/// Writes the stored content to the widgets. Before Awake there are none to write to, so
+		/// Awake calls this again for a row that is already assigned.
+		/// </summary>
+		private void ApplyContent()
+		{
+			SetItemName(_nameText);
+			SetItemNameVisible(_showName);
+			SetRedPointVisible(_showRedPoint);
+			SetIcon(_iconName);
+		}
+
+		/// <summary>
+		/// Blanks the row so that nothing of the last weapon is left to see or to click. _purpose
+		/// keeps its value, which is not used again until the next Assign replaces it.
 		/// </summary>
 		public override IPool Reset()
 		{
-			if (null != _itemName)
-			{
-				_itemName.text = string.Empty;
-			}
+			_isAssigned = false;
 			_godWeaponId = 0;
+			_nameText = string.Empty;
+			_iconName = string.Empty;
+			_showName = true;
+			_showRedPoint = false;
+			ApplyContent();
 			return base.Reset();
 		}
 
 		public void SetIcon(string iconName)
 		{
+			_iconName = iconName;
 			if (null != _icon)
 			{
 				_icon.spriteName = iconName;
@@ -99,6 +129,7 @@
 
 		public void SetRedPointVisible(bool visible)
 		{
+			_showRedPoint = visible;
 			if (null != _redPoint)
 			{
 				_redPoint.isVisible = visible;
@@ -107,6 +138,7 @@
 
 		public void SetItemName(string name)
 		{
+			_nameText = name;
 			if (null != _itemName)
 			{
 				_itemName.text = name;
@@ -115,6 +147,7 @@
 
 		public void SetItemNameVisible(bool visible)
 		{
+			_showName = visible;
 			if (null != _itemName)
 			{
 				_itemName.isVisible = visible;
